The DAL tracer's trace indentation drifts whenever the Debug level of a category changes between a trazaE and its matching trazaS. The nesting depth only moves while Debug is enabled, so an entry logged with Debug on and an exit reached with Debug off leave the thread permanently indented. An unlogged entry followed by a logged exit does the opposite. Every later trace on that thread, including error and info entries, then shows the wrong depth. Nesting should follow the actual trazaE/trazaS pairing regardless of log level, so traces stay aligned after Debug is switched.

Today the indentation lives in a thread-static string, str_Ident. trazaE logs the message with that prefix and then appends "- ". trazaS strips the last two characters before logging. Both of those updates sit inside the `if (c_Log.IsDebugEnabled)` block. The nesting state is therefore only maintained while Debug is on for the category at the moment of the call. The comment in trazaE already admits the consequence: toggling Debug between calls can leave entry and exit uneven.

Here is a concrete sequence. Debug is on and trazaE("A") runs. It logs "A" and str_Ident becomes "- ". Debug is then switched off and trazaS("A") runs. The whole block is skipped, so str_Ident stays "- ". Debug comes back on and an unrelated trazaE("C") logs "- C", one level deeper than it really is. Because the field is thread-static, that extra level sticks to the thread for the rest of its life. That matters a lot for pooled threads in a data layer. logError and logInfo also prepend str_Ident, so their lines inherit the same false depth.

The root cause is that nesting state and output are tangled together. Whether a line gets written should depend on the log level. How deep the thread currently is should depend only on how many trazaE calls have not yet been matched by a trazaS. I want to separate those two concerns.

The smallest fix would be to move the string append and the Substring out of the Debug check and keep str_Ident. I don't like that. With Debug off, which is the normal production setting, every trazaE would then build a new string just to keep count, and nobody would ever read it. The depth is really an integer, so I will store it as one. A thread-static int_Nivel goes up by one in trazaE and down by one in trazaS, always. The two-characters-per-level prefix is built from it only when a line is actually written. When Debug is off, each call costs an increment or decrement and nothing else.

For building the prefix I add a small private static helper, getIdent. It appends "- " int_Nivel times into a StringBuilder sized at twice the depth and returns the result. That needs `using System.Text;` at the top. I prefer that over fully qualifying the type, to match how the file already imports System. At depth zero the helper returns an empty string. This matches today's output exactly, because str_Ident starts as null and null concatenates as nothing, so "A" is logged as "A" at the top level either way.

trazaE keeps its documented order. It logs at the current depth (if Debug is enabled) and then increases the depth, now unconditionally after the if block. I replace the comment about toggling Debug, because it would become false. The new one says depth grows whether or not Debug is enabled.

trazaS also keeps its order. It first removes the level trazaE added, then logs, so the exit line aligns with its entry. The decrement moves in front of the Debug check. The guard against an unmatched trazaS carries over as `int_Nivel > 0`, so an extra trazaS still leaves the depth at zero instead of going negative. That mirrors the current `String.IsNullOrEmpty` guard. I reword both comments to talk about depth and levels instead of string length and characters.

trazaI, logError and logInfo only read the prefix. They switch from str_Ident to getIdent(), and their level checks and argument shapes stay as they are. The comment in logError saying error and info entries carry the current indentation prefix stays true.

Replaying the earlier sequence with the new lines: trazaE("A") with Debug on logs "A" and sets int_Nivel to 1. trazaS("A") with Debug off still brings int_Nivel back to 0 and just writes nothing. trazaE("C") with Debug on then logs "C" with no prefix, as it should. The reverse case also behaves. trazaE("X") while Debug is off raises the depth to 1 without output. Debug comes on and trazaI("Y") logs "- Y", correctly showing it is inside X. trazaS("X") logs "X" at depth 0, in line with where its entry would have been.

One visible difference is worth stating. The depth is per thread, not per category, and it now counts every trazaE on the thread. Suppose a category with Debug disabled calls trazaE, and code nested inside it logs through a category that has Debug enabled. Those nested lines now appear one level indented, where previously they were flush. I think that is the correct reading of the nesting, since the call really is nested, and it is consistent with how the two-category case already shares one prefix. Still, a caller may notice the change, so it should be described.

The factory only constructs TrazadorLog4NETDAL through its parameterless constructor. Nothing outside the class touches the indentation field, so replacing str_Ident with int_Nivel does not affect callers. The ITrazador members keep their signatures, and the category handling in setCategoria is untouched.

A test should pin down four cases. First, a trazaE/trazaS pair stays balanced when Debug is switched off between the two calls: a following top-level trace has no prefix. Second, an unmatched trazaS at depth zero leaves later lines unindented. Third, nested entries produce "- " and "- - " prefixes at depths one and two. Fourth, logError and logInfo carry the same prefix that trazaI would at that depth. The thread-static field needs the usual care in tests: run each scenario on a fresh thread, or make sure it ends balanced, so one test's depth doesn't bleed into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 namespace DAL
 {
 
@@ -10,9 +11,22 @@
     {
         //A category is associated to every logger
         private string str_Categoria = String.Empty;
-        //Indentation prefix of every subtraza; each thread indents its own traces
+        //Nesting depth of every subtraza; each thread tracks its own depth
         [ThreadStatic]
-        private static string str_Ident;
+        private static int int_Nivel;
+
+        /// <summary>
+        /// Builds the indentation prefix for the current thread's depth, two characters per level
+        /// </summary>
+        private static string getIdent()
+        {
+            StringBuilder obj_Ident = new StringBuilder(int_Nivel * 2);
+            for (int int_I = 0; int_I < int_Nivel; int_I++)
+            {
+                obj_Ident.Append("- ");
+            }
+            return obj_Ident.ToString();
+        }
 
         #region ITrazador Members
 
@@ -31,27 +45,27 @@
             c_Log = log4net.LogManager.GetLogger(str_Categoria);
             if (c_Log.IsDebugEnabled)
             {
-                c_Log.Debug(str_Ident + str_Mensaje);
-                // Indentation grows only while Debug is enabled, so toggling Debug between calls
-                // can leave entry and exit uneven.
-                str_Ident = str_Ident + "- ";
+                c_Log.Debug(getIdent() + str_Mensaje);
             }
+            // Depth grows whether or not Debug is enabled, so toggling Debug between calls
+            // keeps entry and exit paired.
+            int_Nivel++;
         }
 
         void ITrazador.trazaS(string str_Mensaje)
         {
             log4net.ILog c_Log;
             c_Log = log4net.LogManager.GetLogger(str_Categoria);
+            // Guard keeps an unmatched trazaS from going below zero depth.
+            if (int_Nivel > 0)
+            {
+                // Removes the level added by trazaE before logging, whether or not Debug is
+                // enabled, so the exit line aligns with its entry.
+                int_Nivel--;
+            }
             if (c_Log.IsDebugEnabled)
             {
-                // Guard keeps an unmatched trazaS from cutting below zero length.
-                if (!String.IsNullOrEmpty(str_Ident))
-                {
-                    // Removes the two characters added by trazaE before logging, so the exit line
-                    // aligns with its entry.
-                    str_Ident = str_Ident.Substring(0, str_Ident.Length - 2);
-                }
-                c_Log.Debug(str_Ident + str_Mensaje);
+                c_Log.Debug(getIdent() + str_Mensaje);
             }
         }
 
@@ -62,7 +76,7 @@
             if (c_Log.IsDebugEnabled)
             {
                 // Logs at the current depth without changing it.
-                c_Log.Debug(str_Ident + str_Mensaje);
+                c_Log.Debug(getIdent() + str_Mensaje);
             }
         }
 
@@ -80,11 +94,11 @@
                 if (obj_Excepcion == null)
                 {
                     // Error and Info entries also carry the current indentation prefix.
-                    c_Log.Error(str_Ident + str_MensajeError);
+                    c_Log.Error(getIdent() + str_MensajeError);
                 }
                 else
                 {
-                    c_Log.Error(str_Ident + str_MensajeError, obj_Excepcion);
+                    c_Log.Error(getIdent() + str_MensajeError, obj_Excepcion);
                 }
             }
         }
@@ -102,11 +116,11 @@
             {
                 if (obj_Excepcion == null)
                 {
-                    c_Log.Info(str_Ident + str_MensajeInfo);
+                    c_Log.Info(getIdent() + str_MensajeInfo);
                 }
                 else
                 {
-                    c_Log.Info(str_Ident + str_MensajeInfo, obj_Excepcion);
+                    c_Log.Info(getIdent() + str_MensajeInfo, obj_Excepcion);
                 }
             }
         }
